While the loop task window stays open, messages for different tasks are treated as updates to the same one. Once a task is followed by the next, the reward icons still show the first task's items, and the player gets a star alert and star effects without having refreshed anything. The first star refresh after opening can also claim a new star count when the count has not changed. The window should always show the current task's rewards, and star alerts and effects should only compare stars within the same task, so players can trust what they see.

The window receives a whole Proto51400344 each time and repaints itself in setData. The labels are simply overwritten, so they follow whatever arrives. Two parts do not work that way: the reward icons and the star feedback. Both carry state from earlier messages, and neither asks whether the new message is about the same task as the previous one.

The reward icons are guarded by container3.transform.childCount == 0. That builds them on the first message and then skips showAward1 and showAward2 for as long as any icon exists. The guard does avoid rebuilding on each message, but it tests for the presence of icons, not for which rewards they represent. If the next task has other items, the old ones stay on screen beside the new task's text.

Take a message with routine_task_index 3 and one extra item, id 101, amount 1, followed by one with index 4 and one extra item, id 102, amount 5. Under the present lines the second message finds childCount at 1 and skips both calls, so item 101 remains displayed. Under the new lines the description of the rewards differs, the old icon is cleared and 102 with amount 5 is built.

The star feedback has a similar flaw. refreshStar replays effects whenever num is above a nonzero star, and shows an alert whenever count is not 1. count only says how many messages have arrived, so the second message produces an alert even if it belongs to the next task. With index 3 at 2 stars and then index 4 at 3 stars, the present code replays effects on the three lit stars and shows text 110591 with 3, as though the player had gained a star.

There is a smaller fault in the same block. LastStarNum is written only inside the count != 1 branch, so the first message leaves it at 0. If the window opens at 2 stars and a refresh again gives 2, the comparison is 0 against 2 and the alert is 110591 with 2, not the 110590 used for an equal count. The star field already holds the right previous value, since it is assigned on every call, so LastStarNum is a second copy that can disagree with it.

What I need is one question answered once per message: is this the same task as before? The previous message is still in data when setData starts, so I compare its routine_task_index with the new one before overwriting it. The existing branch treats index 0 as a reason to close, and the step and progress labels are formatted from the same index, so it is the natural marker of moving on. Comparing the two messages directly also means no extra index field to keep in step.

I considered raising a flag when the player clicks refresh and alerting only on the message after that. It is narrower, but a refresh the server turns down might bring no message at all, and the flag would then stay raised until something unrelated arrived. The index comparison has no such leftover state. Its limit is that any further message for the same index still counts as a star result, which is how those messages are treated today.

For the rewards I do not reuse the index. A message for the same task could in principle carry different items, and rebuilding on every message would recreate identical icons for nothing. So I compare content: a string made from id, bind and amount for each extra item, a separator, then the same for each task award item. The separator matters, because the same item moved from one list to the other belongs in a different part of the window and must count as a change.

Clearing the icons needs some care in Unity. Destroy takes effect only later in the frame, so childCount does not drop at once and the old guard could not simply be kept after a clear. The stored string replaces it. I also deactivate each old icon before destroying it so it cannot overlap the new ones in the meantime. If two differing messages land in one frame, an icon may be destroyed twice, which is harmless.

The star logic splits along the same question. refreshStar goes back to plain display: light the first num stars, tint the rest, remember num, and set the experience colour. A separate method runs first, only for the same task, while star still holds the previous count. It replays the effects on a gain and picks the alert. I keep the condition that the previous count is nonzero and the choice to replay every lit star, because neither is part of the problem.

When the task is different, I switch the star effects and btnEffect off instead. An effect object left active after a gain on the previous task could otherwise still be showing over the next task's stars. The first message after opening takes this path too, because data is null then, so it stays silent just as count equal to 1 makes it today.

Teardown has to follow. destroy currently resets count so that the next opening is silent. With count gone, data becomes null there, which gives the same result, and the reward string becomes null so that a reopened window builds its icons whatever was shown before. An empty pair of reward lists still yields the separator, not null, so it is distinct from nothing having been built. The click handlers read data, but I expect none of them to fire after the base teardown.

Nothing outside needs to move. The module configuration registers LoopTaskWindow by type and the mediator's getView returns it; the class name stays, and so does the signature of setData. No request or message format is involved. The player-visible differences are the right reward icons, no star alert or effects when the task changes, and the correct alert on the first refresh after opening.

A test should pin down message sequences. Index 3 then index 4 with different items must leave only the second set active, with no alert even if the stars rise from 2 to 3. Index 3 at 2 stars then index 3 at 2 stars must give 110590 at once, and a following message at 4 stars must give 110591 with 4 and replay four effects. Two messages with identical rewards must keep the same icon objects, and closing and reopening must start silent with fresh icons.

@@ -40,19 +40,19 @@
 
 	/// <summary>
 	/// The last message passed to setData. The click handlers read the task id and gold cost from
-	/// it.
+	/// it, and setData compares it with the next message to notice a change of task. It is null
+	/// until the first message after opening.
 	/// </summary>
 	Proto51400344 data;
+	/// <summary>
+	/// The star count shown for the last message.
+	/// </summary>
 	int  star = 0;
 	/// <summary>
-	/// The star count reported in the last alert. It is only written from the second update onward.
-	/// </summary>
-	int LastStarNum = 0;
-	/// <summary>
-	/// Counts setData calls with a nonzero task index since the last destroy. A value of 1 marks
-	/// the first update.
-	/// </summary>
-	int count = 0;//计算更新指数
+	/// Describes the rewards whose icons are in container3, as built by getAwardKey. It is null
+	/// while no icons have been built.
+	/// </summary>
+	string awardKey = null;
 	private bool IsTheSameStart = false;
 	protected override void OnStart ()
 	{
@@ -182,6 +182,8 @@
 	public void setData(Proto51400344 msg)
 	{
 
+		// This has to be decided while data still holds the previous message.
+		bool sameTask = data != null && data.routine_task_index == msg.routine_task_index;
 		data = msg;
 		// A task index of 0 closes the window instead of filling it.
 		if(msg.routine_task_index == 0)
@@ -218,13 +220,7 @@
 			imgFinish.gameObject.SetActive(msg.routine_task.status == 4);
 			container1.SetActive(!imgFinish.gameObject.activeSelf);
 			container2.SetActive(imgFinish.gameObject.activeSelf);	
-			// The reward icons are built only while container3 is empty, so later messages do not
-			// rebuild them.
-			if(container3.transform.childCount == 0)
-			{
-				showAward1(msg);
-				showAward2(msg);
-			}
+			showAward(msg);
 			// At 5 stars, or at status 3, the refresh button is tinted, and onRefreshStar ignores
 			// clicks unless it is white.
 			if(msg.routine_task.task_star == 5||msg.routine_task.status == 3)
@@ -235,9 +231,16 @@
 			{
 				btnFresh.color =	Color.white;
 			}
-			// Incremented before refreshStar, so the first update after opening has count 1 and
-			// shows no alert.
-			count += 1;
+			// Stars are only compared within one task. The first message after opening and the
+			// first message of the next task are shown without an alert or effects.
+			if(sameTask)
+			{
+				reportStar(msg.routine_task.task_star);
+			}
+			else
+			{
+				stopStarEffect();
+			}
 			refreshStar(msg.routine_task.task_star);
 		}
 	}
@@ -267,9 +270,45 @@
 		}
 	}
 	/// <summary>
-	/// Lights the first num stars and tints the rest. When num rises above a previous nonzero
-	/// count, the effect is replayed on every lit star, not only the new ones. For example, going
-	/// from 2 to 4 stars restarts effects on stars 0 through 3.
+	/// Tells the player how the star count of the current task changed. It must run before
+	/// refreshStar, while star still holds the previous count. When num rises above a previous
+	/// nonzero count, the effect is replayed on every lit star, not only the new ones. For
+	/// example, going from 2 to 4 stars restarts effects on stars 0 through 3.
+	/// </summary>
+	void reportStar(int num)
+	{
+		if(star != 0 && num > star)
+		{
+			for(int i=0;i<listStar.Count && i<num;i++)
+			{
+				GameObject effect = listStar[i].transform.GetChild(0).gameObject;
+				effect.SetActive(false);
+				effect.SetActive(true);
+			}
+		}
+
+		if(num == star)
+		{
+			OperateAlert.getInstance().show(LanUtil.getValue(110590));
+		}
+		else
+		{
+			OperateAlert.getInstance().show(string.Format(LanUtil.getValue(110591),num));
+		}
+	}
+	/// <summary>
+	/// Switches off the star effects so that none of them carries over to another task.
+	/// </summary>
+	void stopStarEffect()
+	{
+		for(int i=0;i<listStar.Count;i++)
+		{
+			listStar[i].transform.GetChild(0).gameObject.SetActive(false);
+		}
+		btnEffect.SetActive(false);
+	}
+	/// <summary>
+	/// Lights the first num stars, tints the rest and remembers num as the shown count.
 	/// </summary>
 	void refreshStar(int num)
 	{
@@ -279,12 +318,6 @@
 			if(i < num)
 			{
 				listStar[i].color = Color.white;
-				if (star != 0) {
-					if(num>star){
-						listStar[i].transform.GetChild(0).gameObject.SetActive(false);
-						listStar[i].transform.GetChild(0).gameObject.SetActive(true);
-					}
-				}
 			}
 			else
 			{
@@ -292,19 +325,6 @@
 			}
 		}
 		star = num;
-
-		// From the second update onward, each setData shows an alert. If the count equals
-		// LastStarNum it shows one message, otherwise a message formatted with num. After opening
-		// with 2 stars, LastStarNum is still 0, so the next update at 2 stars shows the formatted
-		// message.
-		if (count != 1) {
-			if (LastStarNum == num)
-				OperateAlert.getInstance ().show (LanUtil.getValue (110590));
-			else
-				OperateAlert.getInstance().show(string.Format(LanUtil.getValue(110591),num));
-
-			LastStarNum = num;
-		}
 
 		// The experience reward is white below 4 stars, magenta at 4 and orange at 5.
 		if(star<4)
@@ -351,6 +371,51 @@
 			AppFacade.getInstance().SendNotification("sDeliverTask",new List<int>(){data.routine_task.task_id,1});
 		}
 		
+	}
+
+	/// <summary>
+	/// Brings the reward icons in line with msg. They are only rebuilt when the rewards differ
+	/// from the ones already shown.
+	/// </summary>
+	void showAward(Proto51400344 msg)
+	{
+		string key = getAwardKey(msg);
+		if(key == awardKey)
+			return;
+		awardKey = key;
+		clearAward();
+		showAward1(msg);
+		showAward2(msg);
+	}
+
+	/// <summary>
+	/// Joins id, bind and amount of every reward. The "|" keeps the two lists apart, because they
+	/// are shown in different places.
+	/// </summary>
+	string getAwardKey(Proto51400344 msg)
+	{
+		string key = "";
+		for(int i=0;i<msg.extra_item.Count;i++)
+		{
+			key += msg.extra_item[i].id + "," + msg.extra_item[i].bind + "," + msg.extra_item[i].amount + ";";
+		}
+		key += "|";
+		for(int i=0;i<msg.task_award_item.Count;i++)
+		{
+			key += msg.task_award_item[i].id + "," + msg.task_award_item[i].bind + "," + msg.task_award_item[i].amount + ";";
+		}
+		return key;
+	}
+
+	void clearAward()
+	{
+		for(int i=container3.transform.childCount-1;i>=0;i--)
+		{
+			// Destroy only takes effect later in the frame, so the old icon is hidden at once.
+			GameObject old = container3.transform.GetChild(i).gameObject;
+			old.SetActive(false);
+			GameObject.Destroy(old);
+		}
 	}
 
 	void showAward1(Proto51400344 msg)
@@ -408,13 +473,15 @@
 
 
 	/// <summary>
-	/// count is reset after the base teardown, so the first update after the next open again shows
-	/// no star alert. The mediator is removed by name and the atlas resource is released.
+	/// data and awardKey are cleared after the base teardown, so the first update after the next
+	/// open again shows no star alert and builds its reward icons. The mediator is removed by name
+	/// and the atlas resource is released.
 	/// </summary>
 	public override void destroy ()
 	{
 		base.destroy();
-		count = 0;
+		data = null;
+		awardKey = null;
 		AppFacade.getInstance().RemoveMediator("LoopTaskMediaor");
 
 		LoadManager.getInstance ().removeResource (UrlManager.ModelPath("loopTask", "uiatlas"));
